GetChildCategories only ever returns one level of the category tree, so anyone who needs the whole tree, or everything below one category, has to walk it by hand. Callers should be able to ask for all levels at once, with existing calls unaffected.

GetChildCategories answers with a single level: the top categories when the path is null, otherwise the Categories of whatever FindCategoryByPath returns, or an empty sequence when that is null. The policy management page uses it that way, one level at a time. Anything that needs the full set, such as a search or a count over the definitions, has to call it again for every category it gets back or recurse through Categories itself.

I prefer an optional recursive argument, false by default, over a separate method. The rules for a null path and for a path that finds nothing are already settled here, and a second method would have to repeat them. With the default, calls that pass nothing or only a path still compile and still receive the same objects, because the non-recursive branch hands back the list itself and not a copy.

The walk goes into a small private iterator, ListWithDescendants, which yields a category and then everything below it before moving to the next sibling. That order matches how a tree reads from top to bottom, so the result can be shown directly. The iterator is lazy, so the tree is only walked when the caller enumerates, and a caller that stops early does not pay for the rest. The unknown path needs no case of its own: the iterator over an empty sequence is empty too.

Take definitions with a top category Root that holds Storage. GetChildCategories() gives Root alone now and keeps doing so, while asking for all levels without a path gives Root, then Storage. For the path "Root" both forms give just Storage, since nothing lies below it; the starting category itself is not included. A test should pin the order with at least two siblings where the first has a child, the exclusion of the starting category, and the empty result for an unknown path.

@@ -67,18 +67,36 @@
         }
 
         /// <summary>
-        /// The subcategories of the category at the path; without a path, the top categories
+        /// The subcategories of the category at the path; without a path, the top categories.
+        /// When recursive, each of them is followed by all the categories below it.
         /// </summary>
-        public IEnumerable<Category<SettingDefinition>> GetChildCategories(string path = null)
+        public IEnumerable<Category<SettingDefinition>> GetChildCategories(string path = null, bool recursive = false)
         {
             // Null means the top level. An empty string is a different case: it splits into no
             // names, finds no category and yields an empty sequence.
             if (path == null)
             {
-                return categories;
+                return recursive ? ListWithDescendants(categories) : categories;
             }
             Category<SettingDefinition> category = FindCategoryByPath(path);
-            return category == null ? Enumerable.Empty<Category<SettingDefinition>>() : category.Categories;
+            IEnumerable<Category<SettingDefinition>> children =
+                category == null ? Enumerable.Empty<Category<SettingDefinition>>() : category.Categories;
+            return recursive ? ListWithDescendants(children) : children;
+        }
+
+        private static IEnumerable<Category<SettingDefinition>> ListWithDescendants(
+            IEnumerable<Category<SettingDefinition>> level)
+        {
+            // Depth first: a category comes before its subcategories, and those before its next
+            // sibling.
+            foreach (Category<SettingDefinition> category in level)
+            {
+                yield return category;
+                foreach (Category<SettingDefinition> descendant in ListWithDescendants(category.Categories))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         public Category<SettingDefinition> FindCategoryByPath(string path)
